Render writes an attribute's name exactly as it is, but Parse stops reading a bare name at whitespace, a colon, a comma or a quote, and takes a leading # or // for a comment. An attribute whose name holds such characters therefore renders to text that fails to parse, splits into two attributes, or vanishes. Render and Parse should round-trip any name. Names that already read back correctly must render exactly as today, so existing registration text stays valid. Input that parses today must give the same result.

The class has two directions. Render builds name:"v1","v2" and escapes every value through Escaped, so values of any content survive. Parse reads the name as a bare run of characters. The loop stops at whitespace, a colon, a comma or a double quote. Before that, the IsComment check returns null and moves index to the end when the text at the cursor starts with # or //. Render writes the name with attribute.name + ":" and does no checks and no quoting. Values are therefore safe and names are not.

I traced three cases through the present lines. A name "Install Folder" with the value C:\x renders as Install Folder:"C:\\x". Parse reads the name "Install", skips the space and finds F at position 8 where it wants a colon. It throws "expected ':' at position 8". A name "a:b" with the value x renders as a:b:"x". Parse reads the name "a" and the colon. At 'b' there is no opening quote, so the value loop never runs and the attribute comes back with an empty value array. The next call then reads b with the value x. That gives two wrong attributes and no error. A name "#tag" renders as #tag:"1", and Parse returns null and consumes the rest of the line. That attribute, and anything after it on the line, is silently lost.

The callers build attributes from fixed literals such as "File", "Size", "Name" and "Registrar", and those are safe. But the class is a general carrier, AttributeName is a public setter, and nothing stops a name with a space or colon from being written. The fix belongs here, not in each caller.

The code already has a mechanism for text that cannot be written bare: the quoted text constant. ParseTextConstant reads "..." with backslash escapes and @"..." with literal backslashes, and Escaped is its exact inverse for the default mode. The most natural extension is to let a name also be a text constant. Render quotes and escapes a name only when the bare form would not read back. Parse, when the name position starts with " or @", reads the name through ParseTextConstant instead of the bare loop.

I considered making Render throw for such names. That would turn silent corruption into a loud failure, but the attribute would still be unstorable. I also considered always quoting names. That would change the text of every existing entry, and other readers or saved registration data probably depend on the bare form. Quoting only when needed keeps every name that works today byte for byte identical.

The compatibility argument rests on what Parse does today with a quote at the name position. If the text starts with ", the bare loop reads nothing. The name is empty and the next character is the quote, not a colon, so Parse throws. If it starts with @", the loop reads "@" and stops at the quote, then throws for the same reason. So every input that takes the new quoted-name branch throws today. No input that parses today changes meaning. A bare name starting with @ but not followed by a quote, such as @x, still goes through the bare loop, because the new branch needs the quote right after the @.

The test for whether a text constant begins is already written inline in the value loop's while condition, with a Substring comparison against @"@""". I want the same test at the name position, so I am pulling it into a small helper, StartsTextConstant. The value loop will use it too. The helper checks text[index] == '@' and text[index + 1] == '"' under the same bound, index + 1 < text.Length, so the loop condition is equivalent. The comment above that loop stays true.

On the rendering side, NeedsQuotedName mirrors the parser's stop set exactly: char.IsWhiteSpace on the name, and the characters colon, comma and double quote. It also reuses IsComment(name, 0), so that # or // at the start triggers quoting. A # or // later in the name does not need quoting, because the bare loop reads through them and IsComment only applies at the start of an attribute. Backslashes in a bare name are read literally by the loop and need no quoting either. When a name is quoted for another reason, Escaped doubles its backslashes and the default parse mode undoes that.

A null or empty name needs care. Today a null name concatenates to ":" and an empty name gives the same, and Parse reads that back as an empty name, as in :"x". RenderName returns an empty string for both, so these render exactly as before. I do not quote an empty name even though "" would also parse. Quoting it would change existing output for no gain.

With the change, "Install Folder" with C:\x renders as "Install Folder":"C:\\x". Parse sees the quote, reads the name Install Folder through ParseTextConstant, skips whitespace, finds the colon and reads the value C:\x. The name "a:b" renders as "a:b":"x" and comes back as one attribute. The name "#tag" renders as "#tag":"1". IsComment looks at the quote, not at #, so the attribute is read. Someone writing the text by hand can also use @"C:\names\x":"y", and the backslashes stay literal as they do in values.

The error behaviour shifts only for malformed quoted names. An unterminated name like "abc with no closing quote now throws from ParseTextConstant, "expected trailing '\"' at position …", instead of "expected ':' at position 0". Both are ArgumentException, and callers that catch that type see no difference. After a quoted name the existing code still skips whitespace and requires the colon, so "x" "y" still fails with the colon message.

I also need to correct the comments that the change makes false. The file header describes Render as escaping only values and Parse as accepting @ only for values. The Render summary says nothing about names. The Parse comments say the name ends at a quote and that nothing in it is unescaped, which is now true only of the bare form.

A test should pin down several things. Names with a space, a colon, a comma, a quote, a leading # and a leading // should all round-trip through Render and then Parse with index starting at 0. Plain names like File or Version should render unchanged. A null name should still give ":" followed by the values. Two attributes on one line, the first with a quoted name, should both parse. @"a\b":"x" should give the name a\b. And "abc:"x" without a closing quote on the name should throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Holds one named attribute with zero or more string values and converts it to and from text of
  * the form name:"v1","v2". Render quotes each value and escapes backslash and quote through
- * Escaped. Parse reads the same form from a shared string and cursor, so several attributes can be
- * read one after another from one line. Parse also accepts @"..." values, whose backslashes are
- * kept as they are, and treats # or // as a comment that ends the input.
+ * Escaped; a name that Parse could not read back bare (whitespace, colon, comma, quote, or a
+ * leading # or //) is quoted and escaped the same way. Parse reads the same form from a shared
+ * string and cursor, so several attributes can be read one after another from one line. Parse
+ * also accepts @"..." values and names, whose backslashes are kept as they are, and treats # or
+ * // as a comment that ends the input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         /// <summary>
         /// Writes no space after the colon; a null value list gives just "name:", and a null
         /// attribute gives null. Example: name n with values a"b and c\d renders as
-        /// n:"a\"b","c\\d".
+        /// n:"a\"b","c\\d". A name is written bare unless it holds whitespace, a colon, a comma
+        /// or a quote, or starts with # or //; then it is quoted and escaped like a value, so
+        /// name my key with value x renders as "my key":"x". A null or empty name stays empty.
         /// </summary>
         public static string? Render(Attribute? attribute)
         {
@@ -61,10 +65,50 @@
                     }
                 }
 
-                return attribute.name + ":" + valueList;
+                return RenderName(attribute.name) + ":" + valueList;
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the name as it is when Parse would read it back unchanged, and otherwise as a
+        /// quoted text constant escaped like a value. A null or empty name stays empty, so an
+        /// attribute without a name still renders as ":" followed by its values.
+        /// </summary>
+        private static string RenderName(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            if (NeedsQuotedName(name))
+            {
+                return "\"" + Escaped(name) + "\"";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when a bare name would be cut short or misread by Parse: it holds whitespace, a
+        /// colon, a comma or a double quote, or it starts with # or //, which Parse takes for a
+        /// comment.
+        /// </summary>
+        private static bool NeedsQuotedName(string name)
+        {
+            if (IsComment(name, 0))
+            {
+                return true;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsWhiteSpace(name, i) || ":,\"".IndexOf(name[i]) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private enum TextConstantMode
         {
             EscapeBackslash = 0,
@@ -86,6 +130,15 @@
             // skip comments
             return (index < text.Length && text[index] == '#') ||
                     (index + 1 < text.Length && text[index] == '/' && text[index + 1] == '/');
+        }
+
+        /// <summary>
+        /// True when a text constant begins at index, either "..." or @"...".
+        /// </summary>
+        static bool StartsTextConstant(string text, int index)
+        {
+            return (index < text.Length && text[index] == '"') ||
+                    (index + 1 < text.Length && text[index] == '@' && text[index + 1] == '"');
         }
 
         /// <summary>
@@ -145,9 +198,10 @@
         public static Attribute? Parse(string text, ref int index)
         {
             // Returns null and moves index to the end when only whitespace or a comment remains,
-            // which ends a caller's loop. Otherwise it reads a name, requires a colon, then reads
-            // comma-separated quoted values; for a:"x", @"C:\y" the result is name a with values x
-            // and C:\y, and index ends after the last value and its trailing whitespace.
+            // which ends a caller's loop. Otherwise it reads a name, bare or quoted, requires a
+            // colon, then reads comma-separated quoted values; for a:"x", @"C:\y" the result is
+            // name a with values x and C:\y, and index ends after the last value and its trailing
+            // whitespace. For "my key":"x" the result is name my key with value x.
             SkipWhites(text, ref index);
 
             if ( index >= text.Length || IsComment(text, index) )
@@ -158,11 +212,20 @@
 
             // parse name
             string name = "";
-            // The name ends at whitespace, a colon, a comma or a quote and may be empty, as in
-            // :"x"; nothing in it is unescaped.
-            while (index < text.Length && !char.IsWhiteSpace(text, index) && ":,\"".IndexOf(text[index]) < 0)
-            {
-                name += text[index++];
+            if (StartsTextConstant(text, index))
+            {
+                // A quoted name, as Render writes one that a bare name cannot carry; it is read
+                // like a value, so "..." unescapes backslashes and @"..." keeps them.
+                name = ParseTextConstant(text, ref index) ?? "";
+            }
+            else
+            {
+                // A bare name ends at whitespace, a colon, a comma or a quote and may be empty,
+                // as in :"x"; nothing in it is unescaped.
+                while (index < text.Length && !char.IsWhiteSpace(text, index) && ":,\"".IndexOf(text[index]) < 0)
+                {
+                    name += text[index++];
+                }
             }
 
             Attribute result = new Attribute(name, new string[0]);
@@ -182,7 +245,7 @@
                 List<string> vals = new List<string>();
                 // Continues only while the next token starts with " or @"; a colon followed by
                 // anything else leaves the value array empty instead of failing.
-                while ( ( ( index < text.Length ) && ( text[ index ] == '"' ) ) || ( index + 1 < text.Length && text.Substring( index, 2 ) == @"@""" ) )
+                while (StartsTextConstant(text, index))
                 {
                     string? sValue = ParseTextConstant(text, ref index);
                     if (sValue != null)
